The business view client gives no diagnostics when things go wrong around its stored client id. If the open reply is null or empty, the only sign is a bare index or null-reference exception, with nothing saying which resource caused it. If the first element is not a string, the id silently becomes null, and later calls send null to the server. Opening a second view silently replaces an id that was never closed. A batch parameter request can come back with a different number of lists than ids sent, and nothing notices. Each of these cases should leave a trace message that names the resource and the ids involved. No result or exception may change.

The service keeps one piece of state that matters: `_clientId`, which `openBusinessView` takes from the first element of the reply. `closeBusinessView`, `getOutputParameters`, `getOutputFieldByID` and `getOutputFieldList` all send that stored value. Nothing checks it or reports on it. When anything goes wrong with the id, the failure appears later, on the server or in a caller, and that is far from where it started.

Several cases follow directly from the current lines. If `InvokeMethod<object[]>` returns null, `arr[0]` throws a NullReferenceException. If it returns an empty array, `arr[0]` throws an IndexOutOfRangeException. Neither exception mentions the resource id. The comment on the method already notes that `ResId` is updated before the throw, so a caller that catches the exception is left with an updated `ResId` and an old client id. If the first element exists but is not a string, the `as string` cast quietly gives null. The next call such as `getOutputFieldList()` then sends null as the client id, and whatever the server says about that will not point back at the open.

Overwriting is the other quiet case. The doc comment on `_clientId` says every open overwrites it. If a caller opens resource A, then opens resource B without closing A, A's client id is lost. `closeBusinessView` on this instance can then only close B. That is a server-side resource nobody will release, and at present nothing records it.

I want diagnostics without any change in behaviour. The platform's `System.Diagnostics.Trace` fits. It is in the standard library, it needs no new dependency, and an application can route it to any listener or ignore it. The file has no logging of its own, so I add `using System.Diagnostics;` and call `Trace.TraceError`, `TraceWarning` and `TraceInformation` in the places below. I checked that the new import brings in nothing named `Parameter` or `ValueType`, so the existing type references resolve as before.

For the null or empty reply I deliberately do not throw a friendlier exception. Callers may depend on the current exception types, and the task is only to diagnose. So `openBusinessView` writes a trace error naming the resource and whether the reply was null or empty. It then reads `arr[0]` exactly as now, so the same exception follows. Before the remote call I record the previous `_clientId` and `ResId` in locals. The call and the `ResId` assignment keep their order.

After the cast, a null `_clientId` produces a warning. The warning names the resource and the runtime type of the first element, or "null" if the element itself was null. If there was a non-empty previous client id that differs from the new one, a second warning names both ids and both resources, and states that `closeBusinessView` here will only close the new view. I compare against the new id, not just test that there was an old one, because reopening with the same id is not a leak. Last comes an information line with the resource and the resulting id. That gives a readable record of which view each instance holds.

For the calls that depend on the id, I do not repeat the same `if` four times. I add a small private method that takes the method name, writes a warning when `_clientId` is null or empty, and returns `_clientId` unchanged. Each of the four methods passes what it returns to `InvokeMethod`, where it previously passed `_clientId`. The value sent is identical, so the wire format and results stay the same. The warning includes `ResId` (or a placeholder when no open has happened) and suggests an earlier open or the two-argument constructor. That matches the header comment. An instance built with the two-argument constructor and a real id produces no warning, because only null or empty counts. `closeBusinessView` also writes an information line after the call returns, so a successful close is on record and a failed close is not recorded as a success.

I could have put the checks in `ServiceBase.InvokeMethod`. But the base class does not know which methods need a client id. That knowledge belongs to this class, and the other services built on `ServiceBase`, such as the catalog and combined-query services, should not change. So all of this stays inside `BusinessViewService`.

The batch method `getOutputParametersByIds` gets two checks. A null or empty id array probably means a caller bug, so a warning says which one it was. The `(object)resId` call and its comment stay exactly as they are. After the reply, if both the request and the reply are non-null and their lengths differ, a warning gives both counts and the joined ids. A caller that indexes the reply by the position of each id would pair parameters with the wrong resource, and this is the only place that could notice it. The reply is still returned untouched.

Two examples. `openBusinessView("R1")` answered with `["c1", header, true, false]` returns the same array today and afterwards, with `_clientId` equal to "c1". The only difference is a new information trace that R1 was opened as c1. If the instance already held "c0" for resource R0, there is also a warning that c0 (R0) is replaced by c1 (R1). For the same call answered with an empty array, today an IndexOutOfRangeException is thrown with nothing else. Afterwards the same exception is thrown, preceded by a trace error that `openBusinessView` returned an empty array for resource R1.

Format strings are fixed literals, and the resource and client ids only ever go in as format arguments. Ids that contain braces therefore cannot break `string.Format`. `string.Join` is only reached when `resId` is non-null.

A test should attach a listener to `Trace.Listeners` and stub the remote reply. It should check four things. First, the null and empty replies still throw the same exception types and leave the trace error behind. Second, a non-string first element leaves `_clientId` null and produces the warning. Third, a second open with a different id warns, and one with the same id does not. Fourth, `getOutputFieldList` with no open still sends null and warns, while an instance built with an id sends that id silently. One more case should cover a batch reply with a mismatched length: it must be returned unchanged and must trigger the count warning.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 
 
 namespace Talsarix.WebClient.Http
@@ -70,6 +71,22 @@
         public string _clientId;
         public override string ServiceName { get { return SERVICE_NAME; } }
 
+        /// <summary>
+        /// Returns the stored client id for a call that depends on it, writing a trace warning first
+        /// when no usable id is held, so a call sent with a null or empty id can be told apart from a
+        /// server-side failure. The returned value is always _clientId unchanged.
+        /// </summary>
+        private string ClientIdFor(string methodName)
+        {
+            if (string.IsNullOrEmpty(_clientId))
+            {
+                Trace.TraceWarning(
+                    "{0}.{1} is sent without a client id (resource {2}); call openBusinessView first or pass the id to the constructor.",
+                    SERVICE_NAME, methodName, ResId ?? "<none>");
+            }
+            return _clientId;
+        }
+
         public string ResId { get; protected set; }
 
         public BusinessViewService(WebConnect webConnect) : base(webConnect) { }
@@ -86,27 +103,56 @@
         /// </summary>
         public object[] openBusinessView(string resId)
         {
+            var previousClientId = this._clientId;
+            var previousResId = this.ResId;
             var arr = InvokeMethod<object[]>("openBusinessView", resId);
             this.ResId = resId;
+            if (arr == null || arr.Length == 0)
+            {
+                // Reading arr[0] below still throws as before; this only records which resource
+                // produced the unusable reply.
+                Trace.TraceError(
+                    "{0}.openBusinessView returned {1} for resource {2}; no client id can be read.",
+                    SERVICE_NAME, arr == null ? "null" : "an empty array", resId);
+            }
             //clientId, header, hasTree, hasFilter
             this._clientId = arr[0] as string;
+            if (this._clientId == null)
+            {
+                Trace.TraceWarning(
+                    "{0}.openBusinessView for resource {1} returned a first element of type {2} instead of a string client id; the client id is now null.",
+                    SERVICE_NAME, resId, arr[0] == null ? "null" : arr[0].GetType().FullName);
+            }
+            if (!string.IsNullOrEmpty(previousClientId) && previousClientId != this._clientId)
+            {
+                Trace.TraceWarning(
+                    "{0}.openBusinessView replaces client id {1} (resource {2}) with {3} (resource {4}); closeBusinessView on this instance will only close the new view.",
+                    SERVICE_NAME, previousClientId, previousResId ?? "<none>", this._clientId ?? "<null>", resId);
+            }
+            Trace.TraceInformation(
+                "{0}.openBusinessView opened resource {1} as client id {2}.",
+                SERVICE_NAME, resId, this._clientId ?? "<null>");
             return arr;
         }
         public void closeBusinessView()
         {
-            InvokeMethod("closeBusinessView", _clientId);
+            var clientId = ClientIdFor("closeBusinessView");
+            InvokeMethod("closeBusinessView", clientId);
+            Trace.TraceInformation(
+                "{0}.closeBusinessView closed client id {1} (resource {2}).",
+                SERVICE_NAME, clientId ?? "<null>", ResId ?? "<none>");
         }
         public Parameter[] getOutputParameters()
         {
-            return InvokeMethod<Parameter[]>("getOutputParameters", _clientId);
+            return InvokeMethod<Parameter[]>("getOutputParameters", ClientIdFor("getOutputParameters"));
         }
         public BusinessViewOutputFieldBO getOutputFieldByID(string fieldId)
         {
-            return InvokeMethod<BusinessViewOutputFieldBO>("getOutputFieldByID", _clientId, fieldId);
+            return InvokeMethod<BusinessViewOutputFieldBO>("getOutputFieldByID", ClientIdFor("getOutputFieldByID"), fieldId);
         }
         public IField[] getOutputFieldList()
         {
-            return InvokeMethod<IField[]>("getOutputFieldList", _clientId);
+            return InvokeMethod<IField[]>("getOutputFieldList", ClientIdFor("getOutputFieldList"));
         }
         public IField[] getOutputFieldListById(string resId)
         {
@@ -122,9 +168,22 @@
         }
         public Parameter[][] getOutputParametersByIds(string[] resId)
         {
+            if (resId == null || resId.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}.getOutputParametersByIds is called with {1} resource id list.",
+                    SERVICE_NAME, resId == null ? "a null" : "an empty");
+            }
             // The cast makes the whole string array a single params argument, so {"a","b"} goes as
             // one element rather than being spread into two arguments.
-            return InvokeMethod<Parameter[][]>("getOutputParametersByIds", (object)resId);
+            var result = InvokeMethod<Parameter[][]>("getOutputParametersByIds", (object)resId);
+            if (resId != null && result != null && result.Length != resId.Length)
+            {
+                Trace.TraceWarning(
+                    "{0}.getOutputParametersByIds returned {1} parameter lists for {2} resource ids ({3}).",
+                    SERVICE_NAME, result.Length, resId.Length, string.Join(", ", resId));
+            }
+            return result;
         }
     }
 }
